The text tween step can only drive its RectTransform infos forwards: progress always climbs from 0 towards 1 and is handed to every info as it is. To play the same motion backwards, or to go out and come back within one tween, someone has to build a second step with start and end swapped by hand and keep both in sync. The step should offer a direction setting with forward, reversed and ping-pong playback. Existing steps must keep playing exactly as they do now. Reset behaviour must not change.

Today ProPlay resolves the target through GetRectTransform and returns early if that gives null. It then computes a progress value t as the inherited _addTime multiplied by allTime. If that product is above 1 or is NaN it becomes 1. The value is passed unchanged to Play on every entry of TweenRectTransformInfos. Nothing between the clamp and the loop reshapes t, so the only curve the infos ever see rises linearly from wherever _addTime starts up to 1. Nothing lets a step say "run this backwards" or "go there and come back". The infos themselves are another type defined elsewhere, and I am not going to touch them. The playback direction is a property of this step, and this step is where t is produced.

I want a public enum of three directions: Forward, Reverse and PingPong. I also want a public field on the step that holds the choice. The field defaults to Forward. Unity serializes public fields of this kind, so steps already saved in scenes or prefabs have no stored value for it. They should pick up the initializer's Forward, and so they play as before. No existing serialized field is renamed or retyped. I leave the existing enum TweenTextMeshProUGUIType and its single member Al alone. It may be referenced by assets or by other code, and this feature does not need it.

The remapping goes into a small static helper that takes the direction and t and returns the shaped progress. ProPlay calls it right after the existing clamp and before the loop. Forward returns t untouched. Reverse returns 1 - t. PingPong returns t * 2 while t is at most 0.5, and (1 - t) * 2 after that. The result reaches 1 at the midpoint and is back at 0 when the tween finishes. I make the helper static and public so a test can pin the mapping without building a controller, a RectTransform and a timeline. It depends on nothing but its two arguments.

I considered doing this in the other obvious way, by letting each info carry its own reverse flag. The infos are a separate type, probably shared with other tween steps, and changing them is outside what this step should own. I also considered swapping behaviour through allTime or _addTime. _addTime is inherited state that the base class probably advances itself, so bending it here would be fragile. Reshaping the local t after the clamp keeps the clamp's meaning intact and confines the feature to one line of ProPlay plus the helper.

Two examples show the effect. Take _addTime 0.4 and allTime 2. The product is 0.8, below 1 and not NaN, so the present code passes 0.8 to every info. With the new code, Forward still passes 0.8 and Reverse passes about 0.2. PingPong is past the midpoint, so it passes (1 - 0.8) × 2, about 0.4. Now take _addTime 0.5 and allTime 3. The product 1.5 is capped to 1, and today every info gets 1. Afterwards Forward gives 1, Reverse gives 0, and PingPong also gives 0, so a finished ping-pong rests at the starting pose.

For edge cases, the NaN guard runs before the remap, so a NaN product still becomes 1 first. In Reverse or PingPong that lands on 0, which is the correct finished state for those modes and never NaN. The present code does not clamp t from below, and I keep it that way so Forward stays byte-for-byte the same. If _addTime could ever be negative, Reverse would hand out a value above 1 and PingPong a negative one. That mirrors what Forward already does with such input, and the base class probably never produces it. The PingPong branch uses less-than-or-equal at 0.5, so exactly 0.5 maps to 1 and both halves meet there without a gap.

ProRest is untouched. It still calls Rest on each info in list order and still returns early when the target cannot be resolved. In Reverse mode the first played frame, with t at 0, is remapped to 1 and already shows the end pose. So I don't need to special-case reset to avoid a visible jump. Whatever Rest restores is left for the info type to decide.

Two comments become incomplete. The header says each info gets "a progress value capped at 1". That stays true, but it should mention that the value is then shaped by the direction. The comment above the clamp in ProPlay gets a clause saying the capped value is reshaped afterwards. The new enum members each get a one-line comment describing the progress they produce, and the field gets a note explaining why it defaults to Forward.

A test should pin the helper on a handful of points. Forward at 0, 0.8 and 1 returns the same values. Reverse at 0 gives 1 and at 1 gives 0. PingPong at 0.25 and at 0.75 both give 0.5, at 0.5 gives 1, and at 1 gives 0. A second test should check that a freshly constructed step reports Forward. That check is what guarantees existing assets and code keep their behaviour.

@@ -1,6 +1,7 @@
 /*
  * Tween step that resolves its target to a RectTransform and, on play, passes each
- * TweenRectTransformInfo a progress value capped at 1; on reset it calls Rest on each.
+ * TweenRectTransformInfo a progress value capped at 1 and then shaped by Direction
+ * (forward, reversed or ping-pong); on reset it calls Rest on each.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,20 @@
             Al
         }
 
+        public enum TweenTextMeshProUGUIDirection
+        {
+            // Progress is handed to the infos exactly as computed.
+            Forward,
+            // Progress runs from 1 down to 0, so the infos play their motion backwards.
+            Reverse,
+            // Progress climbs to 1 at the halfway point and falls back to 0 at the end.
+            PingPong
+        }
+
         public List<TweenRectTransformInfo> TweenRectTransformInfos = new List<TweenRectTransformInfo>();
+
+        // Defaults to Forward so steps set up before this option keep playing as they did.
+        public TweenTextMeshProUGUIDirection Direction = TweenTextMeshProUGUIDirection.Forward;
 
         protected override void ProPlay(UITweenController UITweenController, UnityEngine.Object RectTransform,
             float allTime)
@@ -56,12 +70,15 @@
             }
 
             // Progress is the inherited _addTime times allTime, capped at 1 and forced to 1 when
-            // NaN; e.g. 0.5 × 3 = 1.5 becomes 1, while 0.4 × 2 = 0.8 passes through.
+            // NaN; e.g. 0.5 × 3 = 1.5 becomes 1, while 0.4 × 2 = 0.8 passes through. The capped
+            // value is then reshaped by Direction before it reaches the infos.
             float t = _addTime * allTime;
             if (t > 1 || float.IsNaN(t))
             {
                 t = 1;
             }
+
+            t = ApplyDirection(Direction, t);
 
             for (int i = 0; i < TweenRectTransformInfos.Count; i++)
             {
@@ -83,5 +100,21 @@
                 TweenRectTransformInfos[i].Rest(rectTransform);
             }
         }
+
+        // Maps the capped progress onto the chosen direction. Forward returns t untouched;
+        // Reverse gives 1 - t; PingPong doubles t up to the halfway point and mirrors it after,
+        // so 0.25 and 0.75 both become 0.5, 0.5 becomes 1 and 1 becomes 0.
+        public static float ApplyDirection(TweenTextMeshProUGUIDirection direction, float t)
+        {
+            switch (direction)
+            {
+                case TweenTextMeshProUGUIDirection.Reverse:
+                    return 1f - t;
+                case TweenTextMeshProUGUIDirection.PingPong:
+                    return t <= 0.5f ? t * 2f : (1f - t) * 2f;
+                default:
+                    return t;
+            }
+        }
     }
 }
